The OData model builder renames each view class by dropping a leading uppercase V. That rule is too blunt. A class such as Vendor or Volume would be published as "endor" or "olume". A class named just V would get an empty type name. Nothing notices when two registered classes end up with the same EDM type name, for example VAgent beside a plain Agent class, so the clash only shows up later, if at all. The rename should strip only a real view prefix, and building the model should fail at startup with a clear message naming the clashing classes.

Today every registration in GetEdmModelV1 goes through AddEntitySet. That helper reads typeof(T).Name, and if the name starts with "V" it takes Substring(1) and assigns the result to setConfiguration.EntityType.Name. The check uses StartsWith with the one-character string "V". Its own comment admits that any class name beginning with an uppercase V loses that letter. The rule stands in for "this is a view class", but the code only tests one character, so it cannot tell a view prefix from a word that happens to begin with V.

I see two concrete weaknesses. The first is the rename itself. VAgentLog gives AgentLog and VDisk gives Disk, which is what the comment promises. But a class called Vendor would be published as "endor", and V2Agent would become "2Agent", which is not even a valid EDM identifier. A class named exactly V would come out as an empty string. Only the last of these would probably fail loudly, deep inside the model builder. The other two would quietly reach $metadata and become public names that clients start depending on.

The second weakness is that nothing checks uniqueness of the type names. Set names are protected: the builder probably refuses a second EntitySet call that reuses a set name with a different type, and the comment near the end of the registrations already warns about that. Type names get no such protection. Stripping the prefix means two different CLR types in the same namespace can collapse onto one EDM name. A view VAgent and a plain entity Agent would both publish as Agent. What GetEdmModel then does is unclear to me. It probably either throws an error that names only the EDM type, or produces a model where one type shadows the other. I don't want the public contract to rest on either outcome.

For the rename, I keep the idea of a single-letter view prefix and make it stricter. A name loses its leading "V" only when it is longer than the prefix, starts with "V" under an ordinal comparison, and has an uppercase letter right after it. Then VAgentLog still gives AgentLog and VDisk still gives Disk. Vendor keeps its name because 'e' is lowercase, V2Agent keeps its name because '2' is not an uppercase letter, and a bare V keeps its name because nothing follows the prefix. The old code used the culture-sensitive StartsWith overload. Switching to StringComparison.Ordinal makes the comparison exact and independent of the server's culture, which is what a naming rule for a public contract should be.

I move that logic into its own helper, GetEntityTypeName, which takes a Type. AddEntitySet keeps its signature and its behaviour of returning the same EntityTypeConfiguration<T>, so the HasKey and Ignore chains on every registration line stay untouched. I considered a different rename rule, such as an explicit type name passed at each registration. That would mean rewriting every registration line and would invite typos in names that are already public. The prefix rule itself is sound and only its test was too loose, so tightening the test is the smaller and safer fix.

For uniqueness, one idea is to track names inside AddEntitySet. The class is static and field-free, and every call to GetEdmModelV1 starts from a fresh builder, so a static registry would break that property. Passing a dictionary into every AddEntitySet call would touch every registration. The builder already knows everything needed, because ODataModelBuilder exposes StructuralTypes and EntitySets. So I add ValidateEntityTypeNames, which runs once, right before builder.GetEdmModel(). It groups the structural types by FullName with an ordinal comparer and treats any group with more than one member as a clash. Using FullName rather than Name matters, because two types with the same simple name in different namespaces are legal EDM and must not be reported.

The error should be something a maintainer can act on at startup. For each clash, a small helper named DescribeClash lists the CLR FullName of every clashing type, each with the names of the entity sets that use it, or "no entity set" when none does. Sets are matched to types by reference with ReferenceEquals, since each set holds the same configuration object that StructuralTypes enumerates. All clashes are gathered before throwing, so one startup shows every problem at once. The exception is InvalidOperationException: the program is misconfigured, and the caller passes no argument that could be blamed.

Here is a worked example. Suppose a CLR class Agent in the same namespace as VAgent were registered under a set AgentRecords. Under the present lines both types end up named Agent, and the outcome is whatever GetEdmModel happens to do. Under the new lines GetEdmModelV1 throws before the model is built. The message starts with "The EDM model publishes more than one CLR type under the same name." and then says that the namespace-qualified name ending in Agent is used by the VAgent type with (Agents) and by the Agent type with (AgentRecords). A second example is a registered class Vendor with no clash. Today it publishes as endor; afterwards it publishes as Vendor and no exception is raised.

Callers will notice one thing. The program calls GetEdmModelV1 at startup to get the model, and that call can now throw. It throws only when the registrations would have produced a duplicate type name, which is a configuration error the host should not run with. The class summary and the file header should say so, and the header should also describe the stricter prefix rule, because it currently says the rename simply drops the leading V.

The published names for the existing views should not change. Every view class I know of in the registrations follows the pattern of V plus an uppercase letter, as VAgentLog, VDisk and VLicenseInfo do, so the new rule strips exactly what the old one did. Comparing the $metadata output before and after would confirm this. I also have to check the timing of StructuralTypes. Before GetEdmModel runs, the convention builder has probably added only the explicitly registered entity types. Types it discovers through navigation or complex properties are mapped during GetEdmModel, so the check does not cover them. Those types are not renamed today anyway, so the check loses nothing that the old code had.

A few comments have to change so they stay true. The long worked-example comment in AddEntitySet moves with the logic into GetEntityTypeName and is rewritten. It has to say that the next letter must be uppercase, that the comparison is ordinal, that Vendor and a bare V keep their names, and that a lowercase v is never touched. The comment before the return gains a sentence on the name check. The comment about set names being unique in the container also gets a sentence: type names must be unique too, and a clash stops the build. The file needs explicit usings for System, System.Collections.Generic and System.Linq, for Type, StringComparison, InvalidOperationException, List, IGrouping and the LINQ operators. These may already come in through implicit usings, but writing them out costs nothing and keeps the file self-contained.

A test should pin down three things. First, GetEdmModelV1 still succeeds, and a sample of sets keeps its type names: Agents gives Agent, Disks gives Disk, SoftwareLicenses gives LicenseInfo and MachineGroups gives MachineGroup, with OrgRecordId still absent there. Second, the naming rule maps VAgentLog to AgentLog and leaves Vendor, V2Agent, V and vAgent unchanged. Third, two clashing registrations produce the exception with both CLR type names in the message. The last two need access to private members, so they would probably go through reflection, or the helpers could be made internal with the test assembly granted access. That choice belongs with the tests rather than here.

@@ -2,10 +2,16 @@
  * Builds the OData EDM model the API publishes. GetEdmModelV1 registers one entity set per view
  * class, giving each a public set name and an explicit key property, then returns the finished
  * IEdmModel. Every registration passes through AddEntitySet, which renames the EDM entity type by
- * dropping the CLR type's leading V. It hands back that type's configuration, so the key, and for
- * machine groups an ignored property, are applied to the type rather than to the set. Nothing is
- * shared between calls, because each call starts from a fresh convention builder.
+ * dropping the CLR type's view prefix, a leading V followed by an uppercase letter. It hands back
+ * that type's configuration, so the key, and for machine groups an ignored property, are applied
+ * to the type rather than to the set. Before the model is produced, the registered type names are
+ * checked so that no two CLR types end up published under the same EDM name. Nothing is shared
+ * between calls, because each call starts from a fresh convention builder.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using Microsoft.OData.Edm;
 using Microsoft.OData.ModelBuilder;
 
@@ -15,7 +21,9 @@
 {
     /// <summary>
     /// Static and field-free, so building the model needs no instance or setup beyond calling
-    /// GetEdmModelV1.
+    /// GetEdmModelV1. GetEdmModelV1 throws InvalidOperationException when two registered CLR types
+    /// would be published under the same EDM type name, so such a mistake stops startup instead of
+    /// reaching $metadata.
     /// </summary>
     public static class EdmModelBuilder
     {
@@ -146,7 +154,9 @@
 
             // Each set name must not already be used in this model, because entity set names are
             // unique within the model's container. The name is also the exact path segment clients
-            // call, so renaming one changes the public URL.
+            // call, so renaming one changes the public URL. EDM type names must be unique as well:
+            // a new view whose renamed type collides with an existing one is reported when the
+            // model is built, together with the sets that use each clashing type.
             AddEntitySet(builder.EntitySet<VConfigurationChangeEvent>("ConfigurationChangeEvents")).HasKey(x => x.EventId);
             AddEntitySet(builder.EntitySet<VSystemLogEvent>("SystemLogEvents")).HasKey(x => x.EventId);
             AddEntitySet(builder.EntitySet<VSystemOrganizationStaffMember>("SystemOrganizationStaffMembers")).HasKey(x => x.SystemOrganizationStaffMemberId);
@@ -178,7 +188,11 @@
 
             // The model is produced from the configuration gathered so far. Every rename, key and
             // Ignore above must therefore be in place before this call to reach the returned
-            // IEdmModel. Calling GetEdmModelV1 again rebuilds the whole model from a new builder.
+            // IEdmModel. The type names are checked first, so a clash between two renamed types
+            // stops startup with a message naming both CLR types instead of surfacing later as a
+            // confusing $metadata document. Calling GetEdmModelV1 again rebuilds the whole model
+            // from a new builder.
+            ValidateEntityTypeNames(builder);
             return builder.GetEdmModel();
         }
 
@@ -190,24 +204,75 @@
         /// </summary>
         private static EntityTypeConfiguration<T> AddEntitySet<T>(EntitySetConfiguration<T> setConfiguration) where T : class
         {
-            // Only the leading "V" is stripped, so every view type must keep that single-letter
-            // prefix for its EDM type name to lose it.
+            // Setting Name on the shared entity type configuration renames the type for every set
+            // that uses it. The new name is what $metadata publishes, not the CLR name.
+            setConfiguration.EntityType.Name = GetEntityTypeName(typeof(T));
+            // The same configuration object the set points to is returned, so key and property
+            // settings made by the caller apply to the registered type.
+            return setConfiguration.EntityType;
+        }
+
+        /// <summary>
+        /// Derives the EDM type name for a view class by removing its view prefix. Classes that do
+        /// not carry the prefix keep their CLR name unchanged.
+        /// </summary>
+        private static string GetEntityTypeName(Type clrType)
+        {
+            // Only a leading "V" is treated as the view prefix, and only when an uppercase letter
+            // follows it, so every view type must keep that single-letter prefix for its EDM type
+            // name to lose it.
             const string viewPrefix = "V";
             // Name is the simple type name without its namespace, so the prefix check looks only
             // at the class name itself.
-            var clrTypeName = typeof(T).Name;
-            // Worked example: VAgentLog starts with "V", so Substring(1) gives AgentLog, and VDisk
-            // gives Disk. The check looks at the first character only and is case-sensitive. Any
-            // class name beginning with an uppercase V loses that letter, while a name beginning
-            // with a lowercase v, or any other letter, is kept unchanged.
-            var entityName = clrTypeName.StartsWith(viewPrefix) ? clrTypeName.Substring(viewPrefix.Length) : clrTypeName;
-
-            // Setting Name on the shared entity type configuration renames the type for every set
-            // that uses it. The new name is what $metadata publishes, not the CLR name.
-            setConfiguration.EntityType.Name = entityName;
-            // The same configuration object the set points to is returned, so key and property
-            // settings made by the caller apply to the registered type.
-            return setConfiguration.EntityType;
+            var clrTypeName = clrType.Name;
+            // Worked example: VAgentLog starts with "V" followed by the uppercase A, so the prefix
+            // is removed and AgentLog remains, and VDisk gives Disk. A class such as Vendor keeps
+            // its name because the letter after the V is lowercase, and a class named just V keeps
+            // its name rather than becoming empty. The comparison is ordinal and case-sensitive,
+            // so a name beginning with a lowercase v, or any other letter, is never changed.
+            var hasViewPrefix = clrTypeName.Length > viewPrefix.Length
+                && clrTypeName.StartsWith(viewPrefix, StringComparison.Ordinal)
+                && char.IsUpper(clrTypeName[viewPrefix.Length]);
+            return hasViewPrefix ? clrTypeName.Substring(viewPrefix.Length) : clrTypeName;
+        }
+
+        /// <summary>
+        /// Checks that every structural type registered so far has a distinct EDM full name. Types
+        /// in different namespaces may share a simple name, so the namespace-qualified name is
+        /// compared. All clashes are collected and reported in one InvalidOperationException.
+        /// </summary>
+        private static void ValidateEntityTypeNames(ODataModelBuilder builder)
+        {
+            var clashes = builder.StructuralTypes
+                .GroupBy(type => type.FullName, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => DescribeClash(builder, group))
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The EDM model publishes more than one CLR type under the same name. " +
+                    string.Join(" ", clashes));
+            }
+        }
+
+        /// <summary>
+        /// Describes one clashing EDM name by listing each CLR type that produces it, together with
+        /// the entity sets registered for that type.
+        /// </summary>
+        private static string DescribeClash(ODataModelBuilder builder, IGrouping<string, StructuralTypeConfiguration> group)
+        {
+            var members = group.Select(type =>
+            {
+                var setNames = builder.EntitySets
+                    .Where(set => ReferenceEquals(set.EntityType, type))
+                    .Select(set => set.Name)
+                    .ToList();
+                var sets = setNames.Count > 0 ? string.Join(", ", setNames) : "no entity set";
+                return $"{type.ClrType.FullName} ({sets})";
+            });
+            return $"'{group.Key}' is used by {string.Join(" and ", members)}.";
         }
     }
 }
